The node that adds currency to a unit is meant to limit withdrawals so they cannot overdraw. The limit also catches deposits. When a unit's balance is below zero and the deposit is too small to bring it back to zero, the deposit is replaced by a larger one that wipes out the whole debt. An amount of zero does the same. Deposits, and an amount of zero, should reach the inventory exactly as configured, whatever the balance. Withdrawals must keep behaving as they do today, because designers rely on the configured number being the number applied.

The node reads a signed amount and the unit's current balance, then makes two decisions before it calls the inventory helper. The first is an early exit when there is nothing to take, and it checks both that the balance is at or below zero and that the amount is negative. The second is the clamp, and it checks only whether balance plus amount is below zero. The sign of the amount plays no part in it, although the comment above it speaks of an overdraw and the header speaks of withdrawals.

That missing sign check is the cause. A sum below zero means an overdraw only if the balance starts at or above zero. If it starts below zero, a modest deposit also leaves the sum negative, and the clamp then assigns the negated balance to the amount. Negating a negative balance gives a positive number larger than the deposit, so the clamp raises the amount where it is supposed to reduce a withdrawal.

Take a balance of -50 and an amount of 30. Under the present lines the early exit does not apply, because 30 is not negative. The sum is -20, so the amount becomes 50 and the helper is asked to add 50. The unit gains 20 more than was configured and its debt is gone. With the new lines the amount is not negative, neither balance rule is consulted, and the helper receives 30. If it applies that as a plain addition, the balance ends at -20.

Zero goes wrong in the same way. With a balance of -50 and an amount of 0 the sum is -50, so the present clamp turns a deposit of nothing into a deposit of 50. With the new lines 0 goes to the helper as 0. I do not add an early exit for zero: on a balance that is not negative, an amount of zero already reaches the helper unchanged today, and whether that call has any effect of its own is a separate question.

Whether a balance can really fall below zero depends on other code, and I have to infer there. This node never overdraws a unit whose balance is positive, but other writers may have looser rules. The early exit compares with at or below zero rather than with exactly zero, so the present logic already allows for such a balance. Handling it sensibly for withdrawals and wrongly for deposits is not a consistent position.

The cure is to put both balance rules inside a single check that the amount is negative. I could instead add the sign test to the clamp condition alone, and the results would be the same. But the present shape, where one condition has the test and its neighbour lacks it, is how the gap came about. With one outer condition the rule reads as it is meant: the balance limits withdrawals and nothing else. A later rule about withdrawals also has an obvious place to go.

I also consider limiting the clamp by taking the larger of the amount and the negated balance. That does not help by itself: for 30 and -50 the larger value is 50, which is the very same wrong answer. The sign of the amount has to be asked somewhere, so I prefer to ask it openly and leave the clamp arithmetic as it is.

Withdrawals keep their results. A balance of 30 with an amount of -50 passes the first inner check, gives a sum of -20, and becomes -30, as today. A balance of 30 with -10 gives 20 and stays -10. A balance of 0 or -50 with any negative amount still leaves through the exit node without a call to the helper. The cast to int also stays inside the clamp branch, so it is applied only to a positive balance that is smaller than the requested withdrawal.

There is a smaller gain for large numbers. If the balance has a fixed-width type, a big deposit on a big balance could probably wrap the sum to a negative value, and the present clamp would then turn the deposit into a withdrawal of everything. Once the sum is computed only for a negative amount and a positive balance, the two operands have opposite signs and that addition cannot overflow. I do not rest the change on this, since the balance is declared with var and its type still has to be checked.

I leave the balance read where it is, ahead of the sign check, even though a deposit no longer uses the value. Moving it inside would save a lookup, but it would also change what happens if the lookup reacts to a bad handle, and that is not what is being asked for. Several comments do need to follow the logic: the header, the summary on the amount field, the note above the read and the one above the helper call should all say that deposits pass through untouched.

A test should pin the amount that reaches the inventory for each combination of sign and balance. The two that fail today are 30 on -50, which must arrive as 30, and 0 on -50, which must arrive as 0. Beside them belong 30 on 0, -50 on 30 arriving as -30, -30 on 30 arriving unchanged, and -10 on -50 making no call. It is also worth checking that the helper accepts a deposit that leaves the balance negative, because until now this node never sends it one.

@@ -1,9 +1,11 @@
 /*
  * When control enters, this node adds a signed amount of one fixed currency type to a target
- * unit's inventory. Before writing, it clamps any withdrawal so the resulting balance cannot drop
- * below zero. The current balance comes from the read-only inventory DB. The modification itself
- * goes through InventoryDBHelper.ModifyInventoryCurrency with the mutable world state and change
- * list. Preview runs and a null world state skip everything.
+ * unit's inventory. A deposit is passed on exactly as given, whatever the current balance is. A
+ * withdrawal is clamped before writing, so that it takes no more than the unit holds, and it is
+ * skipped when the balance is zero or already below zero. The current balance comes from the
+ * read-only inventory DB. The modification itself goes through
+ * InventoryDBHelper.ModifyInventoryCurrency with the mutable world state and change list. Preview
+ * runs and a null world state skip everything.
  */
 using FixedPointy;
 using LansaLix.Ares.WorldServices;
@@ -19,7 +21,8 @@
         private PortControl enter = new();
         
         /// <summary>
-        /// Signed: a negative value withdraws currency, subject to the clamp in Resolve.
+        /// Signed: a positive value deposits exactly that much, even on a balance below zero.
+        /// A negative value withdraws currency, subject to the clamp in Resolve.
         /// </summary>
         [SerializeField, Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
         private PortInteger amount = new();
@@ -62,25 +65,34 @@
             var amount = GetPortInteger(nameof(this.amount), methodParams);
             var unitEntityHandle = GetPortEntityHandle(nameof(targetUnitHandle), methodParams);
 
-            // If we're attempting to subtract money from the unit,
+            // The balance is only needed to limit a withdrawal:
+            // if we're attempting to subtract money from the unit,
             // only subtract the amount that's currently on the unit
             var unitCurrencyBalance = methodParams.worldStateRo.GetInventoryDBRo().GetCurrencyAmount(unitEntityHandle, currencyType);
-            // When there is nothing to take, a withdrawal exits without calling the helper. A
-            // positive amount on a zero balance still goes through.
-            if (unitCurrencyBalance <= 0 && amount < 0)
+
+            // A sum below zero does not by itself mean an overdraw. A deposit of 30 on a balance
+            // of -50 also ends below zero, and it has to go through as 30. So the balance is only
+            // consulted for withdrawals.
+            if (amount < 0)
             {
-                return GetExitNode();
-            }
-            // Clamps an overdraw to exactly the balance. For example, a balance of 30 and an
-            // amount of -50 gives 30 - 50 < 0, so the amount becomes -30 and the balance ends at
-            // 0. The balance is cast to int to fit the amount.
-            if (unitCurrencyBalance + amount < 0)
-            {
-                amount = -(int)unitCurrencyBalance;
+                // When there is nothing to take, a withdrawal exits without calling the helper.
+                // This includes a balance that is already below zero.
+                if (unitCurrencyBalance <= 0)
+                {
+                    return GetExitNode();
+                }
+
+                // Clamps an overdraw to exactly the balance. For example, a balance of 30 and an
+                // amount of -50 gives 30 - 50 < 0, so the amount becomes -30 and the balance ends
+                // at 0. The balance is cast to int to fit the amount.
+                if (unitCurrencyBalance + amount < 0)
+                {
+                    amount = -(int)unitCurrencyBalance;
+                }
             }
 
-            // The amount passed here is the possibly clamped value, together with the node's
-            // serialized currency type.
+            // The amount passed here is the port's own value for a deposit and the possibly
+            // clamped value for a withdrawal, together with the node's serialized currency type.
             InventoryDBHelper.ModifyInventoryCurrency
             (
                 unitEntityHandle,
